The ET200_ISP module limit rule handles the current module count badly in two cases. When a maximum applies but the current count comes back missing, the rule goes on to compare it as if it were a value, so nothing says that the limit was never checked. When the maximum is 0 and the check is therefore off, the rule still works out the current count, so a failing count calculation can break a device that has no limit. A missing count should be a rule failure like a missing maximum, but only where a limit applies. Genuine violations must stay as they are.

The rule asks the calculation service for two values, "Limits.ModuleCount.Current" and "Limits.ModuleCount.Max", in that order. It then throws a RuleException if the maximum is null, returns if the maximum equals 0, and finally compares `count > maxCount`. The maximum gets every check it needs before it is used. The count gets none, and it is requested before the rule knows whether it needs it.

The first consequence concerns devices that do have a limit. If the service returns no current count, the null goes straight into the comparison. What happens then depends on how the greater-than operator of that value type treats null, which still has to be checked. Either the comparison is probably false and the device passes without having been checked, or the operator fails with an error that does not mention the rule. Both are wrong for a rule whose existing comment says that missing inputs are thrown as RuleException rather than skipped.

The second consequence concerns devices without a limit. A maximum of 0 switches the check off, yet by then the current count has already been evaluated. If that evaluation throws, the rule fails for a device that it was going to leave alone. Both symptoms have one cause: the count is fetched before the question that decides whether it matters, and nobody looks at the answer.

So I let the maximum decide first. The rule evaluates the maximum, throws if it is null, returns if it is 0, and only then evaluates the current count. If the count is missing at that point, it throws a RuleException with the message "count is null", in the same form as the "maxCount is null" failure just above. After that, the comparison always has two real values.

A simpler way would be to leave the count where it is and test it for null next to the maximum. I reject that because it would make things worse for devices with a maximum of 0: a missing count is harmless for them today, and it would become a failure. Treating a missing count as 0 is no better, since 0 never exceeds a positive maximum and the unchecked device would pass quietly. Adding a violation instead of throwing would tell the user that there are too many modules when the rule does not know that.

Take a maximum of 12 and a missing count. At present the rule reaches `count > maxCount` with null on the left, and no RuleException of its own is raised. With the new order, it gets past the zero test, finds the count null and throws "count is null". Now take a maximum of 0 with a count calculation that throws. At present that exception leaves the method before the zero test is reached. Afterwards the method returns at the zero test and the count is never requested.

Ordinary inputs keep their results. With 13 modules against a maximum of 12, the comparison is true and the violation is added as before; with 12 against 12 it is false and nothing is reported. A missing maximum still throws "maxCount is null". One small difference remains when the count calculation throws and the maximum is also null: the failure that surfaces is now the one about the maximum. I think that is the more useful of the two. Swapping the two evaluations assumes that they do not depend on each other, which is probably so for two separate keys but is worth confirming.

The comments need to follow. The one above the service check lists only the service and the maximum as required inputs, so it has to include the count along with its condition. The opening description should say that the maximum is evaluated first and what happens when the count is missing. I also want documentation on `OnDeviceSelected` that states when a RuleException is thrown, because the condition on the count is easy to lose if someone later puts the two evaluations side by side again.

Tests should pin down the boundary between the two cases. With a maximum of 12 and a null count, expect a RuleException and no violation. With a maximum of 0, expect no exception and no violation, and verify that the service is never asked for the current key; a stub that throws on that key does this well. Cases for 13 against 12, 12 against 12 and a null maximum then guard the results that must not move.

@@ -2,8 +2,12 @@
  * Reports an error when the computed module count of an ET200_ISP device exceeds its computed
  * maximum. Unlike the sibling rules, it does not use the inherited CalculationService. It builds
  * an "IoSystems" family and an "ET200_ISP" device type, asks CalculationServiceLocator for the
- * matching calculation service, and evaluates the "Limits.ModuleCount" current and max keys with
+ * matching calculation service, and evaluates the "Limits.ModuleCount" max and current keys with
  * it.
+ *
+ * The maximum is evaluated first, because it decides whether the device is limited at all. The
+ * current count is evaluated only for a limited device. If it is missing there, the limit cannot
+ * be checked, and the rule fails instead of letting the device pass.
  */
 using System;
 using Cyravex.Business.SelectionTool.Model;
@@ -25,6 +29,19 @@
 
         #endregion ctors
 
+        /// <summary>
+        ///     Compares the computed module count of the device with its computed maximum and adds a
+        ///     violation when the count is greater.
+        /// </summary>
+        /// <remarks>
+        ///     A maximum of 0 means that the device is not limited. The current module count is
+        ///     neither evaluated nor required in that case.
+        /// </remarks>
+        /// <param name="deviceGraph">The solution graph that holds the device.</param>
+        /// <exception cref="RuleException">
+        ///     The calculation service or the maximum is missing, or the device is limited and its
+        ///     current module count is missing.
+        /// </exception>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             var device = GetDevice(deviceGraph);
@@ -36,21 +53,29 @@
             var deviceType = SolutionFactory.CreateDeviceType("ET200_ISP", deviceFamily);
             var calculationService = CalculationServiceLocator.GetCalculationService(deviceType, ProductService);
             // A missing service or a missing maximum is treated as a rule failure and thrown as
-            // RuleException rather than skipped.
+            // RuleException rather than skipped. The same holds for a missing current count, but
+            // only once it is known that a maximum applies.
             if (null == calculationService)
             {
                 throw new RuleException(this, "calculation service is null.");
             }
-            var count = calculationService.CalculateValueWithUnit("Limits.ModuleCount.Current", device, deviceGraph);
+            // The maximum comes first: it decides whether the current count is needed.
             var maxCount = calculationService.CalculateValueWithUnit("Limits.ModuleCount.Max", device, deviceGraph);
             if (null == maxCount)
             {
                 throw new RuleException(this, "maxCount is null");
             }
-            // A maximum of 0 disables the check, so such a device never yields a violation here.
+            // A maximum of 0 disables the check, so such a device never yields a violation here and
+            // does not depend on its current count being computable.
             if (maxCount.NumberValueIsEqual(0))
             {
                 return;
+            }
+            var count = calculationService.CalculateValueWithUnit("Limits.ModuleCount.Current", device, deviceGraph);
+            // Without a count the limit cannot be checked. Comparing anyway would hide that.
+            if (null == count)
+            {
+                throw new RuleException(this, "count is null");
             }
             if (count > maxCount)
             {
